Tests that drive the editor through dialogs can answer every window the same way only: the helper clicks one button text on each dialog the action opens. Flows that ask a question and then report the outcome (Yes, then OK) cannot be scripted. A dialog without that button is not answered, so the action probably hangs until the two-minute timeout. Tests should be able to name the button for each dialog in the order the dialogs open. They should fail clearly if a dialog is missing or unexpected, or lacks the named button.

The helper runs an action and uses a WinForms timer to watch Application.OpenForms. Every modal, visible form it has not handled yet is answered through BeginInvoke, and the text of any message box is recorded on the way. Click builds on top of this and hands every dialog the same lambda, Button(form, button).PerformClick(), with one fixed button text. So a test can only say "press OK on everything" or "press Yes on everything".

That covers a single confirmation, but not much beyond it. Many of the editor's flows probably chain dialogs: a question about overwriting or discarding changes, then a message that the save is done, or a settings dialog followed by a message box. Take an action that opens a Yes/No box and then an OK box. With Click("Yes", action), the first box gets Yes. On the second box, Button uses First over the buttons and throws InvalidOperationException, because no button reads "Yes". That throw happens inside the BeginInvoke delegate in the modal loop, not in the test's own code. It probably ends up in the thread-exception handling rather than in the test. Meanwhile the dialog stays open, and Run waits for its two-minute limit and reports only that the UI thread did not finish. The test gets no clue about which dialog went wrong.

What is wanted is a per-dialog script: the first dialog gets the first button text, the second dialog the second, and so on. Any mismatch should be reported with the dialog's position and title, not as a timeout.

The helper first needs to know which dialog it is answering. Answer already keeps a HashSet of handled forms and adds each new modal to it just before answering. Right after a successful Add, handled.Count - 1 is that form's zero-based position among the dialogs seen. I capture that number in a local next to the existing modal local, so the BeginInvoke closure gets the position from the moment the dialog was found and not whatever the count is when the delegate runs. This keeps the existing Mono workaround as it is. The answer still runs from the message loop rather than inside Tick, so a dialog opened by an answer is still caught on a later Tick.

For callers to receive the position, Answer needs a second overload taking Action<Form, int>. The existing Answer(Action, Action<Form>) keeps its signature and becomes a one-line wrapper that ignores the index. Existing calls with a one-parameter lambda still bind only to the old overload, because a single-parameter lambda cannot convert to Action<Form, int>. They behave exactly as before. I prefer this to changing the existing delegate type, which would break every test that passes a one-parameter lambda. I also prefer it to keeping a counter outside Answer, which would miss dialogs that Answer skips as already handled.

The new entry point is a Click overload that takes an IList<string> of button texts before the action. It mirrors the argument order of Click(string, Action), so Click(new[] { "Yes", "OK" }, action) reads like the single-button form. A string does not convert to IList<string>, so existing calls with one text still resolve to the old method.

Failures need care because they happen inside the modal loop. Throwing there has the same problem as today: the exception escapes the test, and the dialog stays open until the timeout. So the new method collects problems in a list instead, closes the offending dialog so the modal loop can end and the action can return, and asserts once afterwards on the test thread. Closing a modal form probably ends its ShowDialog with Cancel. The action then continues down whatever path the program takes for a cancelled dialog. That is acceptable, because the test is going to fail anyway, and it turns the hang into a readable failure.

To find the button without throwing, the method uses FirstOrDefault with the same matching rule as Button: the button text with ampersands removed must equal the wanted text. I leave Button itself alone. It is public, other tests may rely on it throwing, and its behaviour in the single-text Click stays exactly what it is today.

Three cases have to be reported. The first is more dialogs than texts: index >= buttons.Count, reported as "dialog N ("title") was not expected", and the dialog is closed. The second is a dialog without its button: reported with the wanted text, and the dialog is closed. The third is fewer dialogs than texts. For that I track the highest position answered plus one in a counter, and after the action returns I add "only X of Y dialogs opened" when it falls short. The final check is Assert.True(problems.Count == 0, string.Join("; ", problems)). xUnit then shows every problem in one message, and the test sees no more than one failure even when several things went wrong. The message box texts still come back from Answer unchanged, so a test can assert on them as it does today.

Here is the two-dialog example under the new lines. Click(new[] { "Yes", "OK" }, action) sees the question box at index 0 and clicks Yes. It sees the result box at index 1 and clicks OK, and returns both message texts in order. If the flow opens only the question box, the counter ends at 1, the problems list holds "only 1 of 2 dialogs opened", and the assertion fails at once rather than passing silently. If the order is reversed, the first box has no "Yes" button and fails quickly, naming dialog 1 and its title, instead of waiting two minutes.

The doc comment on the single-text Click says it answers "a message box", which hides the fact that it answers every dialog the action opens. Now that a sequenced form sits next to it, the difference matters, so I reword it to say it answers every dialog with the same button. The new Answer overload gets its own short comment explaining the zero-based position. The existing Answer comment stays true as written.

To confirm the helper, a test should drive a flow with two different dialogs and check that both texts come back in order. It should also check that a script with one text too many fails with the "only … opened" message rather than passing, and that a wrong button text fails promptly instead of hitting Run's timeout.

@@ -107,6 +107,14 @@
 		/// </summary>
 		public static List<string> Answer(Action action, Action<Form> answer)
 		{
+			return Answer(action, (form, index) => answer(form));
+		}
+
+		/// <summary>
+		/// As Answer, but answer is also handed the place of the window among the modal windows seen, 0 for the first.
+		/// </summary>
+		public static List<string> Answer(Action action, Action<Form, int> answer)
+		{
 			List<string> messages = new List<string>();
 			HashSet<Form> handled = new HashSet<Form>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -122,7 +130,8 @@
 					// answered from the message loop, not inside Tick: Mono fires no Tick of a timer whose Tick runs,
 					// so a dialog that the answer itself opens is caught by a later Tick
 					Form modal = form;
-					modal.BeginInvoke(new Action(() => answer(modal)));
+					int index = handled.Count - 1;
+					modal.BeginInvoke(new Action(() => answer(modal, index)));
 				}
 			};
 			timer.Start();
@@ -137,10 +146,44 @@
 			return messages;
 		}
 
-		/// <summary>Answers a message box (or any dialog) by clicking its button of that text.</summary>
+		/// <summary>Answers every message box (or any dialog) that the action opens by clicking its button of that text.</summary>
 		public static List<string> Click(string button, Action action)
 		{
 			return Answer(action, form => Button(form, button).PerformClick());
+		}
+
+		/// <summary>
+		/// Answers the dialogs that the action opens, in the order they open: the first by clicking its button of the
+		/// first text, the second by its button of the second text, and so on. Fails the test if a dialog lacks its
+		/// button or if the action opens more or fewer dialogs than there are texts; such a dialog is closed, so that
+		/// the action still ends. Returns the texts of the message boxes seen.
+		/// </summary>
+		public static List<string> Click(IList<string> buttons, Action action)
+		{
+			List<string> problems = new List<string>();
+			int seen = 0;
+			List<string> messages = Answer(action, (form, index) =>
+			{
+				seen = Math.Max(seen, index + 1);
+				if (index >= buttons.Count)
+				{
+					problems.Add("dialog " + (index + 1) + " (\"" + form.Text + "\") was not expected");
+					form.Close();
+					return;
+				}
+				Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttons[index]);
+				if (button == null)
+				{
+					problems.Add("dialog " + (index + 1) + " (\"" + form.Text + "\") has no button " + buttons[index]);
+					form.Close();
+					return;
+				}
+				button.PerformClick();
+			});
+			if (seen < buttons.Count)
+				problems.Add("only " + seen + " of " + buttons.Count + " dialogs opened");
+			Assert.True(problems.Count == 0, string.Join("; ", problems));
+			return messages;
 		}
 
 		public static Button Button(Control parent, string text)
